Several tests in the dungeon suite drive the game toward a state with a loop and never check that the state came. The boss fights in `BeatTheBoss` and in the last-dungeon test drag cards with no limit, so a fight that doesn't end hangs the run forever. The other loops (waiting for the game-over window, a playable card, the ending, a logged event) give up silently after a fixed count, and a later, unrelated assertion then fails. A route search for an area the layout lacks fails with a bare queue exception. Every such wait should stop after a bound and fail with a message naming what never came.

The suite walks the game like a player: it taps, waits and reads the screen. In several places it cannot know in advance how many taps a thing takes, so it loops. There are two failure modes in those loops, and both are real in the present lines.

The first is loops with no bound at all. `BeatTheBoss` lowers the boss's HP to 1 and then runs `for (int i = 0; Battle.IsInBattle; i++)`, dragging `CardUseCheck#` i % 5 upward and waiting 4 seconds each time. The last-dungeon test has the same shape: it loops while `Battle.IsInBattle && !screen.Contains("panelScenarioUI")`. If a drag never lands an attack, or the player falls and the battle probably stays open behind the game-over window, `IsInBattle` never turns false. In that case the test does not fail, it simply never returns, and the whole suite hangs on it.

The second is loops with a bound but no check that the bound wasn't hit. In the death-in-battle tests the code taps `BattleEvent.OnClickTop` up to 12 times, stopping early once "gameOverWindow" shows, and then carries on regardless. In `ADeathOutOfBattleOrInItIsKeptAfterAQuit`, if the 12 taps pass without a death, the test restarts the game and asserts the game-over window in town, so the failure reads as "the death wasn't saved" when the real cause is that nobody died. The stone test waits up to 60 half-second steps for card 1 to become playable and drags it anyway. The ending loop waits up to 20 times for "ENDING_MAYOH_01" and then taps the town button. The logged-event test tries 10 steps and, if nothing was logged, compares "None" against an empty regex group, which is a confusing way to say that no event happened.

There is a third, smaller gap in `WalkTo`. The breadth-first search loops `while (!goal(end = queue.Dequeue()))`. When no reachable area matches the goal, for example a seed whose layout lacks a dark room with no event, the queue runs dry and `Dequeue` throws an InvalidOperationException about an empty queue. That says nothing about which goal was missing or where the walk started.

I want all of these to behave the same way: try up to a fixed number of times, and if the state still hasn't come, fail right there with a message naming the state. A small helper does this well. It takes a description, a condition, a try count and a step that receives its index, and loops `for (int i = 0; !done(); i++)`. Before each step it asserts `i < tries`, with the message "<what> not reached after <tries> tries". The index matters because the boss loops rotate through the five cards with `i % 5`. Since the condition is checked before every step and once more after the last one, a state that arrives on the final try still passes. With 12 tries, the old loop made at most 12 taps and the helper makes the same 12, so the success path is unchanged.

I considered just adding an assertion after each existing loop, such as `Assert.Contains("gameOverWindow", screen)`. That covers the bounded loops, but it leaves the two unbounded ones hanging. It would also duplicate the stop condition in two spellings per site, which can drift apart. A single helper puts the bound, the check and the message in one place. I also considered giving the boss loops a plain `i < N` guard in the for header, but that only turns a hang back into the silent fall-through of the second failure mode.

For the bounds I keep every existing count: 12 taps, 60 half-second waits, 20 ending steps, 10 event steps. For the two boss fights I pick 30 drags, six passes through a five-card hand. That is generous for a boss with 1 HP, yet it ends a stuck fight after about two minutes of simulated time instead of never. The last-dungeon loop keeps its exact stop condition, battle over or scenario panel shown, so the `MON502_END_00` assertion that follows still judges the outcome. Only the endlessness goes away.

Here is an example with values. Suppose the drags in `BeatTheBoss` never hit, so `Battle.IsInBattle` stays true. The present loop runs with i = 0, 1, 2, … indefinitely. Under the helper, the condition is still false at i = 30, so `Assert.True(30 < 30, …)` fails with "the boss's defeat not reached after 30 tries". Now take the death test where the player survives all 12 taps. Today the test goes on to `game.Restart()` and fails on the town screen's missing "gameOverWindow/textTitle". With the helper it fails at the loop, saying "the game-over window not reached after 12 tries".

Two call sites assign to a captured local inside the step: `screen` in the revive and last-boss tests, and `log` in the logged-event test. C# lambdas capture those by reference, so the condition lambda reads the value the step just wrote, exactly as the inline loops did. In the stone test both waits use the same readiness check, so I hoist it into one `Func<bool>` over `cards.GetCardStatus(1)`. It stays a test of the same thing: the wait before the drag and the wait after it. The final covered-card assertions don't change.

For `WalkTo` I keep the `queue.Peek()` initialisation and turn the search into a `while (true)`. On each pass it asserts that the queue is not empty, naming the start area's `Here.Index`, then dequeues and breaks on a match. On a layout that has the goal, it visits areas in the same order and picks the same `end`, so the path and the taps are identical. On a layout that lacks the goal, the test now fails with "no area reachable from 0 matches the goal" instead of a collection exception.

None of this loosens a check. Every assertion that follows the loops stays, and each loop gains one. What a test should pin down is already here: the happy paths must still reach their states within the counts they used before, and a stuck state must end the test with a named failure rather than a hang or a misleading later mismatch.

@@ -58,8 +58,10 @@
         var from = new Dictionary<DungeonArea, DungeonArea> { { Here, null } };
         var queue = new Queue<DungeonArea>(new[] { Here });
         DungeonArea end = queue.Peek();
-        while (!goal(end = queue.Dequeue()))
+        while (true)
         {
+            Assert.True(queue.Count > 0, "no area reachable from " + Here.Index + " matches the goal");
+            if (goal(end = queue.Dequeue())) break;
             foreach (DungeonArea n in new[] { end.ForwardArea, end.RightArea, end.BackArea })
             {
                 if (n != null && !from.ContainsKey(n)) { from[n] = end; queue.Enqueue(n); }
@@ -94,6 +96,17 @@
         return cards.GetCardStatus(i);
     }
 
+    // Repeats a step (given its count) until done holds; a state that never comes fails the test
+    // after the given number of tries instead of running on or falling through.
+    void Until(string what, Func<bool> done, int tries, Action<int> step)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < tries, what + " not reached after " + tries + " tries");
+            step(i);
+        }
+    }
+
     // Stage select and entering
     [Fact]
     public void StageSelectEntersDungeonOneSavesItsLayoutAndShowsTheMarkerPopupsOnce()
@@ -493,7 +506,7 @@
         Set(Events, "percentMonster", 100);
         Choose(0, 4);
         Player.AddDamage(99);
-        for (int i = 0; i < 12 && !game.Show().Contains("gameOverWindow"); i++) Tap("BattleEvent.OnClickTop", 3);
+        Until("the game-over window", () => game.Show().Contains("gameOverWindow"), 12, _ => Tap("BattleEvent.OnClickTop", 3));
         game.Restart();
         game.EnterTown();
         Assert.Contains("gameOverWindow/textTitle: GOW_TITLE", game.Do("wait 3", "show"));
@@ -567,7 +580,7 @@
         Choose(0, 4);
         Player.AddDamage(99);
         string screen = "";
-        for (int i = 0; i < 12 && !screen.Contains("gameOverWindow"); i++) screen = Tap("BattleEvent.OnClickTop", 3);
+        Until("the game-over window", () => screen.Contains("gameOverWindow"), 12, _ => screen = Tap("BattleEvent.OnClickTop", 3));
         Player.AddCrystal(10);
         screen = Tap("GameOverWindowController.OnClickResurrection", 3);
         Assert.Contains("messageWindow/textMessage: BE_FMT_MONSTER_WAITING", screen);
@@ -642,7 +655,7 @@
         WalkTo(a => a.Event == DungeonArea.TypeEvent.Boss);
         game.Do("tap DungeonController.OnClickSelection 0", "wait 3", "tap DungeonScenarioManager.OnClickSelection 0", "wait 3");
         Battle.ListMonsterInfo[0].data.MonsterHp = 1;
-        for (int i = 0; Battle.IsInBattle; i++) game.Do("drag CardUseCheck#" + i % 5 + " 0 200", "wait 4");
+        Until("the boss's defeat", () => !Battle.IsInBattle, 30, i => game.Do("drag CardUseCheck#" + i % 5 + " 0 200", "wait 4"));
         game.Do("wait 12");
     }
 
@@ -688,12 +701,12 @@
         Assert.True(Battle.IsInBattle && Battle.IsInLastBossRoom());
         Battle.ListMonsterInfo[0].data.MonsterHp = 1;
         string screen = "";
-        for (int i = 0; Battle.IsInBattle && !screen.Contains("panelScenarioUI"); i++) screen = game.Do("drag CardUseCheck#" + i % 5 + " 0 200", "wait 4", "show");
+        Until("the end scenario", () => !Battle.IsInBattle || screen.Contains("panelScenarioUI"), 30, i => screen = game.Do("drag CardUseCheck#" + i % 5 + " 0 200", "wait 4", "show"));
         Assert.Contains("panelScenarioUI/textMessage: MON502_END_00", screen);
         Assert.Contains("textSelect2: MON502_ANSWER_01_2", screen);
         Assert.Contains("panelScenarioUI/textMessage: MON502_END_01", Tap("DungeonScenarioManager.OnClickSelection 0", 2));
         Tap("DungeonScenarioManager.OnClickSelection 0", 3);
-        for (int i = 0; i < 20 && !game.Show().Contains("ENDING_MAYOH_01"); i++) game.Do("wait 1", "tap DialogOk.OnClickButtonOk");
+        Until("the ending", () => game.Show().Contains("ENDING_MAYOH_01"), 20, _ => game.Do("wait 1", "tap DialogOk.OnClickButtonOk"));
         Assert.Contains("Canvas/buttonTitle/Text: SETTING_BACK_TITLE", Tap("TownManager.OnClickSelectButton 0", 3));
         game.Do("tap SceneFadeManager.MoveScene Title", "wait 2");
         Assert.Equal("Title", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -709,11 +722,12 @@
         foreach (BattleEvent.MonsterInfo m in Battle.ListMonsterInfo) m.data.MonsterHp = 999;
         Player.SetStone(true);   // as an Ogre's stone attack
         CardManager cards = CardManager.GetInstance();
+        Func<bool> ready = () => cards.GetCardStatus(1).GetComponent<CardUseCheck>().enabled;
         for (int turn = 0; turn < 2; turn++)
         {
-            for (int i = 0; i < 60 && !cards.GetCardStatus(1).GetComponent<CardUseCheck>().enabled; i++) game.Do("wait 0.5");
+            Until("card 1 playable", ready, 60, _ => game.Do("wait 0.5"));
             game.Do("drag CardUseCheck#1 0 200");
-            for (int i = 0; i < 60 && !cards.GetCardStatus(1).GetComponent<CardUseCheck>().enabled; i++) game.Do("wait 0.5");
+            Until("card 1 playable again", ready, 60, _ => game.Do("wait 0.5"));
         }
         Assert.Equal("CardUseCheck#0 is covered by Canvas/DungeonController/cardGuard/cover0\n", game.Do("drag CardUseCheck#0 0 200"));
         Assert.Equal("", game.Do("drag CardUseCheck#1 0 200"));
@@ -724,7 +738,7 @@
     {
         Enter();
         string log = "";
-        for (int i = 0; i < 10 && !log.Contains("イベント発生"); i++) log = GameRun.Logged(() => Choose(0, 3));
+        Until("a random event", () => log.Contains("イベント発生"), 10, _ => log = GameRun.Logged(() => Choose(0, 3)));
         RandomEvent.EventData running = GameRun.Field<RandomEvent.EventData>(Events, "eventData");
         string started = running != null ? running.type.ToString() : Battle.IsInBattle ? "Monster" : "None";
         Assert.Equal(started, Regex.Match(log, "イベント発生：(\\w+)").Groups[1].Value);
